The lane cleanup deletes nothing for a group as soon as one of its result rows has a NULL LANE, so unused lanes stay behind. Callers need a way to ask for such rows to be disregarded, while existing calls keep deleting exactly what they delete today.

Query removes the TBL_LANE rows of one group whose LANE is NOT IN the union of lanes from TBL_RESULT and TBL_RESULT_SIGI. With a NULL in that union, the comparison is never true for any lane, so a single result row without a lane blocks the whole cleanup. The comment above Query already admits this, but SQL_DEL2012Parameters holds only the five keys, so a caller cannot choose anything else.

I want this to be an opt-in on the parameters object. Filtering NULLs unconditionally would be shorter, but it would start deleting rows for callers who get zero today, and some may rely on that as a brake. ExecuteSQL_DEL2012 takes the parameters object and hands it straight to the evaluator, so a new Boolean there reaches the query without a new signature. Rewriting to NOT EXISTS would also alter the default behaviour, so I leave NOT IN alone and add a LANE IS NOT NULL condition to both subqueries only when the flag is set.

Take a group with lanes 1, 2 and 3, where TBL_RESULT holds lanes 1 and NULL. The present statement deletes nothing. With the flag on, the union is just 1, so lanes 2 and 3 go and lane 1 stays. With the flag off, the assembled text is identical to the present text and still deletes nothing.

The condition has to go into both halves of the UNION, since a NULL from either one is enough to block the delete. If every result row of the group has a NULL LANE, the filtered union is empty and all lanes of the group are deleted; that follows from the request, but it is a good reason for the flag to default to false. Query can be read today even when the parameters object is null, so I keep that working. Tests should pin the unchanged default text, a NULL coming from each table in turn, and the case where only NULL lanes exist.

@@ -15,9 +15,17 @@
         /// Only lanes with no row in either result table for the same five keys are removed. Lanes
         /// that already have results survive. The UNION merges both tables and removes duplicate
         /// lane values. If either subquery yields a NULL LANE, NOT IN matches nothing, so no lanes
-        /// are deleted.
+        /// are deleted, unless IGNORENULLLANE is set, which leaves NULL lanes out of both subqueries.
         /// </summary>
-        public override string Query { get { return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE NOT IN ( SELECT LANE FROM TBL_RESULT WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO UNION SELECT LANE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO )"; } }
+        public override string Query
+        {
+            get
+            {
+                string laneFilter = parameters != null && parameters.IGNORENULLLANE ? " AND LANE IS NOT NULL" : "";
+                return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE NOT IN ( SELECT LANE FROM TBL_RESULT WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO" + laneFilter
+                    + " UNION SELECT LANE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO" + laneFilter + " )";
+            }
+        }
         private SQL_DEL2012Parameters parameters;
         public SQL_DEL2012Parameters Parameters { get { return parameters; } set { parameters = value; } }
         public SQL_DEL2012(SQL_DEL2012Parameters parameters) { this.parameters = parameters; }
@@ -58,10 +66,16 @@
         private Int32 SUBNO_;
         private Int32 ROUNDNO_;
         private Int32 KUMINO_;
+        private Boolean IGNORENULLLANE_;
         public Int32 TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value; } }
         public Int32 KYOGINO { get { return KYOGINO_; } set { KYOGINO_ = value; } }
         public Int32 SUBNO { get { return SUBNO_; } set { SUBNO_ = value; } }
         public Int32 ROUNDNO { get { return ROUNDNO_; } set { ROUNDNO_ = value; } }
         public Int32 KUMINO { get { return KUMINO_; } set { KUMINO_ = value; } }
+        /// <summary>
+        /// Optional, false by default. When true, result rows with a NULL LANE no longer block the
+        /// delete. If the group has no other result rows, all of its lanes are deleted.
+        /// </summary>
+        public Boolean IGNORENULLLANE { get { return IGNORENULLLANE_; } set { IGNORENULLLANE_ = value; } }
     }
 }
